The "Add a photo" sheet always offers both camera and gallery, even when the device can't use one of them, and tapping the dead choice silently does nothing. Offer only the sources that work, and tell the user when there are none.

ChooseOrTake initialises the media plugin and then opens the action sheet with both TakePhoto and ChoosePhoto, whatever the device supports. Support is checked only afterwards, as part of matching the answer. When the check fails, the method falls through to the final null, which is also what a cancel produces. The user has picked something the app itself offered, gets no photo and no explanation, and the caller cannot tell the difference.

The properties needed to decide are already used here, and Initialize has been awaited before the sheet opens, so I can ask the same questions earlier and build the button list from the answers. Showing an alert after a dead choice would be the smaller change, but it still invites the user to tap something that cannot work. With the list built first, a returned label implies that its source is supported, so the later comparisons only need the label.

Take a device where IsCameraAvailable is false and picking is supported. Today the sheet shows both labels, and choosing "Take photo" yields null with nothing on screen; with the change only "Choose from gallery" appears, and choosing it opens the picker as before. Where both are supported, the sheet keeps the same two buttons in the same order, with the same title and cancel text. If neither works, a sheet holding nothing but "Cancel" would be pointless, so I show a short alert and return null. Returning null without a word would only move the silent failure one step earlier.

Null remains the answer for a cancel or an incapable device, so view models that await ChooseOrTakePhotoAsync or ChooseOrTakePhoto need no change. Tests should pin down the buttons offered for each of the four combinations of camera and gallery support, and that the alert appears only when both are missing. The camera should count as usable only when IsCameraAvailable and IsTakePhotoSupported are both true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -60,10 +61,21 @@
         private async Task<MediaFile> ChooseOrTake(PhotoSize size)
         {
             await CrossMedia.Current.Initialize();
-            var choice = await UserDialogs.Instance.ActionSheetAsync("Add a photo", "Cancel", null, null, TakePhoto, ChoosePhoto);
-            if (choice == TakePhoto && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            var sources = new List<string>();
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                sources.Add(TakePhoto);
+            if (CrossMedia.Current.IsPickPhotoSupported)
+                sources.Add(ChoosePhoto);
+            if (sources.Count == 0)
+            {
+                await UserDialogs.Instance.AlertAsync("Photos can't be taken or chosen on this device.", "Add a photo", "OK");
+                return null;
+            }
+
+            var choice = await UserDialogs.Instance.ActionSheetAsync("Add a photo", "Cancel", null, null, sources.ToArray());
+            if (choice == TakePhoto)
                 return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = size, Directory = "Pictures", Name = $"photo_{DateTime.Now:yyyyMMdd_HHmmss}.jpg" });
-            if (choice == ChoosePhoto && CrossMedia.Current.IsPickPhotoSupported)
+            if (choice == ChoosePhoto)
                 return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = size });
             return null;
         }
